Loading a JBoletoInfo from XML should give the record that the XML describes. Today loadXml lays the new data over the old. Amounts and texts missing from the element keep their earlier values, prizes and coupons pile up across loads, and an exception halfway leaves a mixture. Tax figures or prizes of one ticket can therefore show up on another. A successful load should replace everything: missing texts become empty, missing amounts zero, and Premio and FreeCoupon become new lists with only that element's entries. A load that returns false should leave the instance untouched.

The weakness lies in how loadXml(XmlNode) treats the state the instance already has. It walks the children of Root and, for each recognised name, writes straight into the matching private field, or adds to the Premio and FreeCoupon lists. Nothing is reset before the walk and nothing is restored if the walk breaks off, so the outcome depends on what the object held before the call as much as on the XML it is given.

The amounts make this more than a theoretical worry. The comment on Importe says that it and the three tax fields are written only when above zero. A ticket with no federal tax therefore has no IF element at all, and absence is how this format says zero. The present code takes absence to mean "leave the field alone", which is a different meaning, and the same comment admits it: such amounts read back as whatever the field already holds.

Take an instance with ImpuestoFederal at 50 and one entry in Premio, and load an element with the right root name that contains only Bol with 123 and Imp with 200. Under the present lines NumeroBoleto becomes 123 and Importe becomes 200, but ImpuestoFederal is still 50 and the old prize is still in the list. The call returns true, so the caller has no hint that half of the record belongs to another ticket. Under the new lines the same call gives 123 and 200, ImpuestoFederal 0 and an empty Premio.

The failure path has the same flaw from the other side. Suppose FreeCoupon has been left null, which its public property probably allows, and the element holds Bol with 7 followed by a valid JCoupon. Today m_numeroBoleto is already 7 when FreeCoupon.Add throws, the catch turns that into false, and the caller is left with a new number on top of old data. The summary of the method says as much about fields that were assigned before a throw.

I want one rule that covers both sides: a load either replaces the record or does nothing to it. The simplest way to get there is to read into local variables first and copy them to the fields only once the walk has finished. The locals start out as zero, the empty string and empty lists, so an element that never appears leaves its blank value behind without any extra code for absence.

The obvious alternative is to clear the fields and lists at the top of the method and keep the rest as it is. That would cure the stale amounts and the growing lists, but it would make failure worse, because an exception after the clearing would cost the caller the old record as well. Another option is to load into a second JBoletoInfo and copy from it, but that object would need the same Id for the root name check and the copying would still have to be written out, so it gains nothing over locals.

For the lists I have to choose between emptying the existing ones and putting new ones in their place. I prefer new ones. Emptying would alter a list that a caller may still be holding from the previous ticket, for instance to print or total its prizes, and it would fail on a null list in the middle of the final copying. Assigning a reference cannot fail, so once the copying begins it runs to its end, and that is what makes the all-or-nothing promise hold.

This has a visible consequence. Code that takes the Premio list once, then loads, and expects the new entries to turn up in the list it holds will no longer see them and has to read the property again. The same goes for code that sets default values before loading and counts on them surviving, or that calls loadXml several times to gather entries on purpose. I know of no callers in the program that do this, but it still has to be checked, above all for clients that come in from outside.

The early exits need no work of their own. The check for child nodes returns false before any local is declared, and the summary describes the root name check in the same terms, so neither touches the record. I leave the rule that a childless root is refused as it is. A record with every field blank probably serialises to just such a root and so cannot be loaded back, but whether that should count as success is a separate question, and changing it would alter a return value nobody has asked about.

The behaviour of individual elements stays the same. int.TryParse still puts 0 in its target for non-numeric text, so Imp with the text abc gives an Importe of 0 before and after. If Imp appears twice, the later one still wins, because both write to the same local in document order. Texts are still trimmed. A nested prize or coupon whose own loadXml returns false is still skipped without failing the whole load. The intermediate strings such as StrImp serve only to carry InnerText into TryParse, so I pass it directly.

One case deserves a thought: a root whose children all have unknown names. Today it returns true and changes nothing. With the new rule it still returns true, but the record ends up blank, since the element describes no known value. That follows from treating the element as the full record, and a special exception for it would bring back the doubt about which values are fresh. It is worth having in mind if some other element ever shares the root name.

I do not want to add public members for this. The class exposes a dual interface generated for COM clients, according to how it is probably declared, and new public methods there could shift what existing clients are bound to. Everything needed fits inside the body of loadXml(XmlNode), with its signature, name and return type as they are. The overload that takes text probably just hands its root element on, so it should gain the new behaviour without being touched.

Several comments describe the old behaviour and would become false. The one on Importe has to say that missing amounts read back as zero, the one on the lists has to say that a load replaces them, and the summary of loadXml(XmlNode) has to state the guarantee for a false return. The overview at the head of the file mentions the loadXml overloads in general terms, and a sentence there about replacing the record helps anyone who reads only that part. The XML itself does not change, so saved data stays readable.

A test should load two different elements into one instance and check that the second leaves no tax figure, text, prize or coupon from the first. It should keep a reference to the first Premio list and confirm that its entries are still there after the second load. For failure, a wrong root name and a childless root should both return false with every property as before. A null FreeCoupon followed by a load with a valid coupon should now return true with one entry. Last, Imp with non-numeric text should still give zero, and a repeated Imp should still take the later value.

@@ -3,7 +3,8 @@
  * JPremioInfo and JCouponInfo entries, and converts it to and from one XML element named by Id.
  * The child elements use short names such as Bol, Imp, Aut and IF. getXml builds the tree that
  * getXmlString and saveXml serialize, and the loadXml overloads parse text or a node back into the
- * fields. Both date fields are plain strings, so no date format is checked in either direction.
+ * fields. A successful load replaces the whole record and a failed one leaves it untouched. Both
+ * date fields are plain strings, so no date format is checked in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Importe and the three tax fields are written only when above zero, so zero or negative
-        /// amounts never appear in the XML and read back as whatever the field already holds.
+        /// amounts never appear in the XML. loadXml takes a missing amount as zero, whatever the
+        /// field held before.
         /// </summary>
         private int m_importe = 0;
         public int Importe
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// loadXml adds to these lists without clearing them, so repeated loads into one instance
-        /// accumulate entries.
+        /// A successful loadXml replaces both lists with new ones that hold only the entries of
+        /// the element just read. A list obtained before the load keeps its own entries and does
+        /// not receive the new ones.
         /// </summary>
         private List<JCouponInfo> m_FreeCoupon = new List<JCouponInfo>();
         public List<JCouponInfo> FreeCoupon
@@ -293,11 +296,13 @@
             return Res;
         }
         /// <summary>
-        /// Copies recognised children of Root into the fields by element name, in any order, and
-        /// ignores unknown names. Returns false if Root's name differs from Id, if it has no
-        /// children, or if anything throws, including a null Root. After a throw, fields already
-        /// assigned keep their new values. A repeated scalar element overwrites the earlier one,
-        /// while each JPremio or JCoupon adds another entry.
+        /// Reads recognised children of Root by element name, in any order, ignores unknown names
+        /// and replaces the whole record with the result. Texts without an element become empty,
+        /// amounts without one become zero, and both lists hold only the entries found here.
+        /// Returns false if Root's name differs from Id, if it has no children, or if anything
+        /// throws, including a null Root. In all those cases every field and both lists stay as
+        /// they were. A repeated scalar element overwrites the earlier one, while each JPremio or
+        /// JCoupon adds another entry.
         /// </summary>
         public bool loadXml(XmlNode Root)
         {
@@ -311,52 +316,64 @@
                 if (!Root.HasChildNodes)
                     return false;
 
+                // Everything is read into these locals first, so an exception halfway can't leave
+                // the record half loaded. Their initial values stand for missing elements.
+                int importe = 0;
+                int impFederal = 0;
+                int impEstatal = 0;
+                int impLocal = 0;
+                string numeroBoleto = "";
+                string autorizacion = "";
+                string fecha = "";
+                string agencia = "";
+                string fechaVenta = "";
+                string agenciaVenta = "";
+                string boletoVenta = "";
+                List<JPremioInfo> premios = new List<JPremioInfo>();
+                List<JCouponInfo> cupones = new List<JCouponInfo>();
+
                 XmlNodeList lchild = Root.ChildNodes;
 
                 foreach (XmlNode nd in lchild)
                 {
                     switch (nd.Name)
                     {                   
-                        // int.TryParse tolerates leading and trailing whitespace but writes 0 into
-                        // the field for non-numeric text, so a bad value erases an earlier amount.
+                        // int.TryParse tolerates leading and trailing whitespace but gives 0 for
+                        // non-numeric text, so a bad value loads the same as a missing one.
                         case "Imp":
-                            string StrImp = nd.InnerText;
-                            int.TryParse(StrImp, out m_importe);
+                            int.TryParse(nd.InnerText, out importe);
                             break;
                         case "IF":
-                            string StrIPF = nd.InnerText;
-                            int.TryParse(StrIPF, out m_impFederal);
+                            int.TryParse(nd.InnerText, out impFederal);
                             break;
                         case "IE":
-                            string StrIPE = nd.InnerText;
-                            int.TryParse(StrIPE, out m_impEstatal);
+                            int.TryParse(nd.InnerText, out impEstatal);
                             break;
                         case "IL":
-                            string StrIPL = nd.InnerText;
-                            int.TryParse(StrIPL, out m_impLocal);
+                            int.TryParse(nd.InnerText, out impLocal);
                             break;
                         // Dates, numbers, authorization and agency texts are trimmed but otherwise
                         // stored unvalidated.
                         case "Fec":
-                            this.m_fecha = nd.InnerText.Trim();
+                            fecha = nd.InnerText.Trim();
                             break;
                         case "Bol":
-                            this.m_numeroBoleto = nd.InnerText.Trim();
+                            numeroBoleto = nd.InnerText.Trim();
                             break;
                         case "Aut":
-                            this.m_autorizacion = nd.InnerText.Trim();
+                            autorizacion = nd.InnerText.Trim();
                             break;
                         case "A":
-                            this.m_agencia = nd.InnerText.Trim();
+                            agencia = nd.InnerText.Trim();
                             break;
                         case "AV":
-                            this.m_agenciaVenta = nd.InnerText.Trim();
+                            agenciaVenta = nd.InnerText.Trim();
                             break;
                         case "FV":
-                            this.m_fechaVenta = nd.InnerText.Trim();
+                            fechaVenta = nd.InnerText.Trim();
                             break;
                         case "BV":
-                            this.m_boletoVenta = nd.InnerText.Trim();
+                            boletoVenta = nd.InnerText.Trim();
                             break;
                         // A nested prize or coupon is added only when its own loadXml succeeds. A
                         // failed one is skipped and this load still returns true.
@@ -364,18 +381,34 @@
                             JPremioInfo EntP = new JPremioInfo();
                             if (EntP.loadXml(nd))
                             {
-                                Premio.Add(EntP);
+                                premios.Add(EntP);
                             }
                             break;
                         case "JCoupon":
                             JCouponInfo Coupon = new JCouponInfo();
                             if (Coupon.loadXml(nd))
                             {
-                                FreeCoupon.Add(Coupon);  
+                                cupones.Add(Coupon);
                             }
                             break;
                     }
                 }
+
+                // Only plain assignments from here on: nothing below can throw, so the record is
+                // replaced as a whole.
+                m_importe = importe;
+                m_impFederal = impFederal;
+                m_impEstatal = impEstatal;
+                m_impLocal = impLocal;
+                m_numeroBoleto = numeroBoleto;
+                m_autorizacion = autorizacion;
+                m_fecha = fecha;
+                m_agencia = agencia;
+                m_fechaVenta = fechaVenta;
+                m_agenciaVenta = agenciaVenta;
+                m_boletoVenta = boletoVenta;
+                m_Premio = premios;
+                m_FreeCoupon = cupones;
             }
             catch (Exception)
             {
